The base item class for the property grid repeats the same registration recipe for each of its three dependency properties: owner type, metadata class and change callback are written out every time, and each getter repeats its own cast. A new property that leaves out the callback would silently stop notifying listeners, and a default of the wrong type would only fail at run time. State that shared recipe once, so a declaration gives only what differs. Property names, types, defaults, change notifications and the public surface must stay exactly as they are.

The class declares three dependency properties, `Description`, `DisplayName` and `SortImportance`. Each registration is one long line that spells out the same four things: the call to `DependencyProperty.Register`, the owner `typeof(PropertyGridItem)`, a new `FrameworkPropertyMetadata`, and the callback `OnDataPropertyValueChanged`. Only the name, the value type and the default differ, and they sit in the middle of the line where they are hardest to compare.

The repetition matters because the callback is the part that turns a dependency property change into a `PropertyChanged` notification. It is an optional argument as far as WPF is concerned. If someone copies a line for a fourth property and drops it, everything compiles, the property stores its value, and listeners simply never hear about it. So the rule that an item's data properties notify should live in one place instead of being remembered at every declaration.

There is a second weakness in the same lines. The value type is passed as a `Type` object and the default as a plain `object`, so the compiler cannot relate them. A property declared as `long` with a default of `0` would box an `int`, and WPF would reject it while the static fields initialise, which surfaces as a type initialisation failure far from the mistake. The present three defaults are all correct, so this is about what the shape allows, not about a live fault.

I want a private generic helper, `RegisterDataProperty<T>`, taking the name and a default of type `T`. It derives `typeof(T)` itself and supplies owner, metadata and callback. With that signature the `long` example converts `0` properly, and a default that cannot convert is a compile error. A helper taking a `Type` and an `object` would remove the repetition as well, but it would keep the second weakness, so the generic form earns its place.

The two string properties need the type argument written out, because nothing can be inferred from `null`. For `SortImportance` inference would work, but I would still write it explicitly, so that all three declarations read alike and the property type is plain to see next to the name.

The getters show the smaller half of the same pattern: each one calls `GetValue` and casts the result. A private `GetDataValue<T>` gives that cast a single home and pairs with the registration helper, since both speak in terms of the property's type. It does not check that the caller names the right type; a wrong one would still fail when the value is read, as a wrong cast does now. The setters have no cast and nothing worth sharing, so they keep calling `SetValue` directly.

Take `Description` on a fresh item. Today the registration stores a default of `null` for a `string` property, and the getter casts that `null` to `string` and returns it. Afterwards `T` is `string`, the `null` default reaches the metadata as a null object, and the cast to `T` again returns `null`. Setting it to "Width" stores the same string, and the same callback runs with the same property name.

For `SortImportance` the default is `PropertyGridSortImportance.Properties`. At present it is boxed when the metadata is constructed and unboxed by the getter's cast. In the helper the value arrives as a typed enum, is boxed at the metadata constructor, and is unboxed by the cast to `T`, which is the same enum type. An untouched item therefore still reports `Properties`.

One caller deserves care: `PropertyGridCategoryEditorItem` overrides the metadata of `SortImportanceProperty` with a `FrameworkPropertyMetadata` whose default is `CategoryEditor`. WPF requires the overriding metadata to be of the same class as the base metadata or derived from it, so the helper keeps creating exactly `FrameworkPropertyMetadata`. WPF also combines the base callback with the override, so that item goes on notifying even though its override names no callback.

Static initialisation is the other thing to consider, since the fields are now filled through a method of the class that is still being initialised. That is safe here because the helper reads no static field; it only uses its arguments and a method reference. I keep both helpers private. Derived items probably register properties of their own, but the owner type is fixed to this class, so offering the helper to them would register their properties under the wrong owner. Sharing it more widely would need an owner parameter and is a separate decision.

A test should pin the behaviour that must not move: for each of the three identifiers, the registered name, property type, owner type and default value, and one `PropertyChanged` event carrying the right name when the value changes. It should also create a category editor item, check that its `SortImportance` starts as `CategoryEditor`, and check that changing it still raises the event. Those checks should hold equally before and after, which is what this restructuring has to preserve.

@@ -11,17 +11,17 @@
 		/// <summary>
 		/// Identifies the <see cref="Description"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(PropertyGridItem), new FrameworkPropertyMetadata(null, OnDataPropertyValueChanged));
+		public static readonly DependencyProperty DescriptionProperty = RegisterDataProperty<string>("Description", null);
 
 		/// <summary>
 		/// Identifies the <see cref="DisplayName"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty DisplayNameProperty = DependencyProperty.Register("DisplayName", typeof(string), typeof(PropertyGridItem), new FrameworkPropertyMetadata(null, OnDataPropertyValueChanged));
+		public static readonly DependencyProperty DisplayNameProperty = RegisterDataProperty<string>("DisplayName", null);
 
 		/// <summary>
 		/// Identifies the <see cref="SortImportance"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty SortImportanceProperty = DependencyProperty.Register("SortImportance", typeof(PropertyGridSortImportance), typeof(PropertyGridItem), new FrameworkPropertyMetadata(PropertyGridSortImportance.Properties, OnDataPropertyValueChanged));
+		public static readonly DependencyProperty SortImportanceProperty = RegisterDataProperty<PropertyGridSortImportance>("SortImportance", PropertyGridSortImportance.Properties);
 
 		/// <summary>
 		/// Occurs when a property value has changed.
@@ -33,7 +33,7 @@
 		/// </summary>
 		[Localizability(LocalizationCategory.Text)]
 		public string Description {
-			get { return (string)this.GetValue(DescriptionProperty); }
+			get { return this.GetDataValue<string>(DescriptionProperty); }
 			set { this.SetValue(DescriptionProperty, value); }
 		}
 
@@ -42,7 +42,7 @@
 		/// </summary>
 		[Localizability(LocalizationCategory.Label)]
 		public string DisplayName {
-			get { return (string)this.GetValue(DisplayNameProperty); }
+			get { return this.GetDataValue<string>(DisplayNameProperty); }
 			set { this.SetValue(DisplayNameProperty, value); }
 		}
 
@@ -50,7 +50,7 @@
 		/// Gets or sets a value indicating how the item sorts relative to other items.
 		/// </summary>
 		public PropertyGridSortImportance SortImportance {
-			get { return (PropertyGridSortImportance)this.GetValue(SortImportanceProperty); }
+			get { return this.GetDataValue<PropertyGridSortImportance>(SortImportanceProperty); }
 			set { this.SetValue(SortImportanceProperty, value); }
 		}
 
@@ -66,6 +66,29 @@
 		/// </summary>
 		void ILogicalParent.RemoveLogicalChild(object child) {
 			this.RemoveLogicalChild(child);
+		}
+
+		/// <summary>
+		/// Registers a dependency property that is owned by <see cref="PropertyGridItem"/> and whose changes
+		/// are passed on as <see cref="PropertyChanged"/> notifications.
+		/// </summary>
+		/// <typeparam name="T">The type of the property value.</typeparam>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="defaultValue">The default value of the property.</param>
+		/// <returns>The identifier of the registered property.</returns>
+		private static DependencyProperty RegisterDataProperty<T>(string name, T defaultValue) {
+			FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata(defaultValue, OnDataPropertyValueChanged);
+			return DependencyProperty.Register(name, typeof(T), typeof(PropertyGridItem), metadata);
+		}
+
+		/// <summary>
+		/// Gets the current value of a dependency property of the item.
+		/// </summary>
+		/// <typeparam name="T">The type the property was registered with.</typeparam>
+		/// <param name="property">The identifier of the property.</param>
+		/// <returns>The current value of the property.</returns>
+		private T GetDataValue<T>(DependencyProperty property) {
+			return (T)this.GetValue(property);
 		}
 
 		/// <summary>
